When a page is split and a section has no usable title, or ReuseExistingFiles is on, the section file is named with a plain counter. With ten or more sections the names sort out of order in file listings and in any tool that sorts by name: 10, 11 and 12 come before 2. There should be an opt-in setting that pads these counters with leading zeros to a chosen width. The default must keep today's names exactly.

In WritePages, a section takes the numbered branch when no title was found or ReuseExistingFiles is set. Its file name is the source directory, the source base name, the separator from resource 97571, then `splitCounter + OutputSuffix`. The counter starts at SplitStartNumber and rises by one per written page, and it is inserted with no formatting at all. Take a source "report" split into twelve untitled sections with a start of 1. The names end in "1" through "12", so a name-ordered listing gives 1, 10, 11, 12, 2, and so on. The index built in pendingName is fine, because it follows write order. But anyone browsing the folder, or feeding the files to a tool that sorts by name, gets the pages out of sequence.

I want an opt-in width setting on CleanerOptions. This file is a partial of that class, so a public auto-property can sit here next to the code that uses it. Its default of zero means "no padding", so every existing caller and template keeps producing exactly the names it produces today. A small private helper formats the counter. With a width of zero or less it returns the plain number. Otherwise it pads the decimal form with leading zeros to that width. PadLeft never truncates, so with width 2 a counter of 123 still gives "123" rather than a wrong name. I do not use a format string such as "D" plus the width. Padding the plain ToString keeps the digits identical to what the concatenation produces now, and I can keep negative start numbers untouched. For those the helper returns the plain form, so the minus sign does not end up behind zeros.

I considered deriving the width automatically from the number of sections. That would mean counting headings before the loop, and sections skipped as empty do not advance splitCounter, so the count would be wrong. It would also silently rename output for everyone. An explicit setting avoids both problems.

Only the numbered branch changes. The file-name keyword replacement and the index line still take newFileName as built, so the index links pick up the padded names automatically. The recursive call passes newFileName as the base for deeper levels, so nested pages inherit the padded parent name without any further change. The comment on the numbered branch gives the 1, 2, 3 example, and it needs a note that the digits are padded when the width is set. The ComputeOutputPath and title paths stay as they are. Clone probably copies the new property if it relies on MemberwiseClone; that is worth checking, but a missed copy would only fall back to the unpadded default.

A test should pin down the default. Width 0 with a start of 1 gives the suffixes "1", "2", "3", as today. Width 3 gives "001", "002", "003". Width 2 with a start of 99 gives "99" and then "100". A negative start with a positive width should keep "-1" unpadded.

@@ -17,6 +17,23 @@
 public partial class CleanerOptions : ICloneable
 {
     /// <summary>
+    /// Minimum number of digits for the counter in numbered split page names, so that the files
+    /// sort in page order. Zero or less keeps the plain counter, which is the default.
+    /// </summary>
+    public int SplitNumberWidth { get; set; }
+
+    private string FormatSplitNumber(int number)
+    {
+        // Negative counters keep their plain form so the sign is not placed after padding zeros;
+        // PadLeft never shortens a number that is already wider than SplitNumberWidth.
+        if (SplitNumberWidth <= 0 || number < 0)
+        {
+            return number.ToString();
+        }
+        return number.ToString().PadLeft(SplitNumberWidth, '0');
+    }
+
+    /// <summary>
     /// Parse source string with HTML code and split it into separate HTML files.
     /// </summary>
     private void WritePages(string fileName, string pageHtml, ref CleanupOptions runState)
@@ -138,10 +155,11 @@
                 {
                     // Numbered names take splitCounter, which rises only after a page is written,
                     // so skipped sections leave no gaps; for example, with a start of 1, three
-                    // written sections get 1, 2 and 3.
+                    // written sections get 1, 2 and 3, or 001, 002 and 003 when SplitNumberWidth
+                    // is 3.
                     newFileName = Path.GetDirectoryName(fileName) + Path.DirectorySeparatorChar +
                                   Path.GetFileNameWithoutExtension(fileName) + StringResolver3.GetResourceString(97571) +
-                                  splitCounter + OutputSuffix;
+                                  FormatSplitNumber(splitCounter) + OutputSuffix;
                     if (CsvFile.Length > 0)
                     {
                         CurrentDocument.Content = Path.GetFileName(newFileName);
